The time statistics group of the left menu offers only today, yesterday, this month and the last 30 days. Comparing one week with the previous one, or looking back at the month that just closed, has no link at all. Please add this week, last week and last month after the existing four links, with weeks running Monday to Sunday. The existing links keep their text, order and date format. All ranges in one menu should also come from the same day, even when it is built around midnight. The returned array may become wider for this.

The first group in leftMenuArr covers four ranges: today, yesterday, the current month and the last 30 days. Each link is a hand-joined string that carries st and et in the query string of st_timeflux.aspx. That page already receives arbitrary start and end dates from these links, including ranges whose end lies in the future, since the month link runs to the last day of the month. So this week, last week and last month should need no new page, only the right pair of dates for each.

The present lines also read the clock again for nearly every value. nowDate, YestondayDate, both arguments of CurrMonth and beforMonthDate each call DateTime.Now. Normally that is harmless, but a menu built across midnight can mix two days. The worst case is New Year: if the year is read just before midnight on 31 December 2023 and the month just after, CurrMonth becomes 1 January 2023, and the month link covers January 2023, almost a year back. Three more ranges built the same way would add more chances for this, so I take one reading, strip the time with Date, and derive everything from it.

The array is the other constraint. It is declared 4 by 6, and the group with five links fills its row. The time group has one free cell, at column 5, and I need three. I widen the array to eight columns, which gives the time group a title and seven links. Squeezing several links into one cell would avoid that, but here each cell holds one link. A fifth group would split date ranges that belong together. The rows for shorter groups gain more null cells at their end, which is the same situation the comment already describes, so I only bring its counts up to date.

MenuList.aspx.cs assigns the result of leftMenuArr() to Arrlist, and that call still compiles because the signature and return type stay. It probably walks the columns by the array's own length and skips nulls, as the comment asks. If it counts to a fixed six instead, the page would show this week and drop the other two, so that loop has to be checked. Appending the new links at columns 5 to 7 leaves the present ones at columns 1 to 4, so code that picks a cell by index still finds the same link.

With seven links of identical shape, repeating the concatenation is the awkward part, so a small private method, TimeFluxLink, takes two dates and a label. It keeps ToShortDateString rather than moving to a fixed format. The receiving page presumably parses what it is sent today, and the new links should send dates in the same form as the old ones. Changing the format is a separate decision that needs a look at that page. For a given day, the four existing links come out character for character as before.

The week start needs care because DayOfWeek numbers Sunday as 0. Subtracting that number directly would give Sunday-based weeks, and subtracting one less would send a Sunday forward to the next Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. I fix Monday as the first day instead of asking the culture, since the request names it and the ranges should not shift with a server setting.

Take Wednesday 13 March 2024, under a culture whose short date is yyyy/M/d. Today's link carries st=2024/3/13&et=2024/3/13 and the 30-day link starts at 2024/2/13, before and after the change. Under the present lines cell 5 of that row is null; under the new ones it runs from 2024/3/11 to 2024/3/17, cell 6 from 2024/3/4 to 2024/3/10, and cell 7 from 2024/2/1 to 2024/2/29. On Sunday 17 March the week still begins on the 11th. In January, AddMonths(-1) steps back into December of the previous year, so last month needs no special case.

A test can parse st and et back out of the cells and check relations that hold on any day: this week starts on a Monday and spans six days beyond it, last week ends the day before this week starts, and last month ends the day before this month starts. It should also pin the labels and order of the first four links, and that cells after the last link of shorter groups are null.

@@ -2,7 +2,7 @@
  * Supplies menu contents as two-dimensional string arrays. The first index picks a group: column 0
  * holds the group's title span and the later columns hold links opened in the fmain frame. Only
  * the statistics menu depends on the current date, which it uses to build date ranges in the query
- * strings.
+ * strings. Weeks in those ranges run from Monday to Sunday, whatever the current culture says.
  */
 using System;
 namespace BLL
@@ -21,25 +21,25 @@
         }
         public static string[,] leftMenuArr()
         {
-            // ToShortDateString follows the current culture, and these dates go into the query
-            // strings unencoded.
-            string nowDate = DateTime.Now.ToShortDateString();
-            string YestondayDate = (DateTime.Now.AddDays(-1)).ToShortDateString();
-            DateTime CurrMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            string MonthSDate = CurrMonth.ToShortDateString();
+            // The clock is read once, so every range in one menu is built from the same day.
+            DateTime Today = DateTime.Now.Date;
+            DateTime Yestonday = Today.AddDays(-1);
+            DateTime CurrWeek = WeekStart(Today);
+            DateTime CurrMonth = new DateTime(Today.Year, Today.Month, 1);
+            // The groups have 7, 3, 4 and 5 links, so the cells past each group's last link stay
+            // null and callers must skip them.
+            string[,] MenuArr = new string[4, 8];
+            MenuArr[0, 0] = "<span class='black'>分时统计</span>";
+            MenuArr[0, 1] = TimeFluxLink(Today, Today, "今日统计");
+            MenuArr[0, 2] = TimeFluxLink(Yestonday, Yestonday, "昨日统计");
             // The month end is the first of next month minus one day, which works for months of
             // any length.
-            string MonthEDate = (CurrMonth.AddMonths(1).AddDays(-1)).ToShortDateString();
+            MenuArr[0, 3] = TimeFluxLink(CurrMonth, CurrMonth.AddMonths(1).AddDays(-1), "本月统计");
             // Going back 29 days makes the range through today span 30 days.
-            string beforMonthDate = (DateTime.Now.AddDays(-29)).ToShortDateString();
-            // The groups have 4, 3, 4 and 5 links, so the cells past each group's last link stay
-            // null and callers must skip them.
-            string[,] MenuArr = new string[4, 6];
-            MenuArr[0, 0] = "<span class='black'>分时统计</span>";
-            MenuArr[0, 1] = "<a href='st_timeflux.aspx?st=" + nowDate + "&et=" + nowDate + "' target='fmain'>今日统计</a>";
-            MenuArr[0, 2] = "<a href='st_timeflux.aspx?st=" + YestondayDate + "&et=" + YestondayDate + "' target='fmain'>昨日统计</a>";
-            MenuArr[0, 3] = "<a href='st_timeflux.aspx?st=" + MonthSDate + "&et=" + MonthEDate + "' target='fmain'>本月统计</a>";
-            MenuArr[0, 4] = "<a href='st_timeflux.aspx?st=" + beforMonthDate + "&et=" + nowDate + "' target='fmain'>最近30天</a>";
+            MenuArr[0, 4] = TimeFluxLink(Today.AddDays(-29), Today, "最近30天");
+            MenuArr[0, 5] = TimeFluxLink(CurrWeek, CurrWeek.AddDays(6), "本周统计");
+            MenuArr[0, 6] = TimeFluxLink(CurrWeek.AddDays(-7), CurrWeek.AddDays(-1), "上周统计");
+            MenuArr[0, 7] = TimeFluxLink(CurrMonth.AddMonths(-1), CurrMonth.AddDays(-1), "上月统计");
             MenuArr[1, 0] = "<span class='black'>在线情况</span>";
             MenuArr[1, 1] = "<a href='st_Online.aspx' target='fmain'>在线情况</a>";
             MenuArr[1, 2] = "<a href='st_FromPage.aspx' target='fmain'>最近来路</a>";
@@ -58,6 +58,20 @@
 
             return MenuArr;
         }
+        // Returns the Monday of the week that holds the given date.
+        private static DateTime WeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday);
+        }
+        // Builds a link to the time statistics for the days from start to end, both included.
+        private static string TimeFluxLink(DateTime start, DateTime end, string text)
+        {
+            // ToShortDateString follows the current culture, and these dates go into the query
+            // strings unencoded.
+            return "<a href='st_timeflux.aspx?st=" + start.ToShortDateString() + "&et=" + end.ToShortDateString() + "' target='fmain'>" + text + "</a>";
+        }
         public static string[,] MastMenuArr()
         {
             // Uses the same 2x2 layout as UserMenuArr, pointing to different pages.
